When the invoice list has no items, the middle of the page is just a blank white area. Nothing tells the user whether the list is empty, still loading or failed to show. The page should show a short "no items" message whenever the list is empty and the loading spinner is not running. The message should go away as soon as an item appears, and come back when the list is cleared.

The item list area is a grid with two children. The first is MyListView, which has a white background, uneven rows and no selection. The second is the activ spinner, which starts with IsRunning false. Nothing in this layout reacts to the list's contents. If ItemsSource is null, an empty collection, or a collection that gets cleared after a sale is posted or "New" is pressed, the user sees an empty white rectangle. That state looks the same as a page that failed to load or a list that is still filling. So the empty case is a real gap in what this layout presents. It is not a data problem.

I want to handle it here, next to the controls it depends on, and not in every place the rest of the partial class assigns or clears the items. Those places are probably spread across several handlers. Patching each one would be fragile and easy to miss. Instead I add a centered gray label to listGrid between the list and the spinner, so the spinner still draws on top. The label is InputTransparent so it never steals touches, and a single local function decides whether it shows. It is visible only when ItemsSource has no first element and activ.IsRunning is false. Checking the spinner matters because an empty list during a load is not really "empty" yet, and showing both at once would be confusing.

The tricky part is keeping the label in step. The list can change in two ways: ItemsSource is replaced, or the existing collection changes in place. So I watch MyListView.PropertyChanged for ItemsSourceProperty. On each replacement I unhook the previously observed INotifyCollectionChanged and hook the new one, which is kept in a new private field. That way a cleared ObservableCollection, which raises Reset, hides or shows the label without anyone reassigning ItemsSource. Unhooking the old collection avoids the stale collection keeping the page alive and firing updates from it. Because the handler is a local function, each conversion yields a delegate with the same target and method, so it compares equal for the removal. I also watch activ.PropertyChanged for IsRunningProperty so the label reappears when loading ends on an empty result. Emptiness is tested with a foreach that breaks on the first element, so it works for any IEnumerable and never walks a whole list.

Some examples. Today, ItemsSource set to an empty ObservableCollection gives a blank white list. Afterwards it shows "No items added yet." Adding one item raises CollectionChanged, and the label hides. Calling Clear() raises Reset, and it shows again. Setting ItemsSource to a populated list while activ is running keeps the label hidden throughout. Right after InitializeComponent, ItemsSource is null and the spinner is idle, so the label starts visible, which is the correct first impression of an empty invoice.

A test should pin down five cases: null source, empty source, an add to an observable source, a clear, and replacement of one observable source by another. In that last case, changes to the old collection must no longer toggle the label. It should also cover the spinner suppressing the message. No existing field, handler or caller changes. The constructor still just calls InitializeComponent.

@@ -41,6 +41,8 @@
         private global::Xamarin.Forms.Label itemname;
         private global::Xamarin.Forms.Label username;
         private global::Xamarin.Forms.Label clientname;
+        private global::Xamarin.Forms.Label emptyListLabel;
+        private global::System.Collections.Specialized.INotifyCollectionChanged observedItems;
 
         /// <summary>
         /// Every field above stays null until this method assigns it, so it must run before any of
@@ -273,6 +275,18 @@
             MyListView.ItemTemplate = CreateInvoiceTemplate();
             listGrid.Children.Add(MyListView);
 
+            emptyListLabel = new Label
+            {
+                Text = "No items added yet.",
+                TextColor = Color.Gray,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            listGrid.Children.Add(emptyListLabel);
+
             activ = new ActivityIndicator
             {
                 IsRunning = false,
@@ -284,6 +298,41 @@
             };
             listGrid.Children.Add(activ);
             mainGrid.Children.Add(listGrid);
+
+            // Show a message instead of a blank list when there is nothing to display
+            void UpdateEmptyListLabel()
+            {
+                bool hasItems = false;
+                if (MyListView.ItemsSource != null)
+                {
+                    foreach (var item in MyListView.ItemsSource)
+                    {
+                        hasItems = true;
+                        break;
+                    }
+                }
+                emptyListLabel.IsVisible = !hasItems && !activ.IsRunning;
+            }
+
+            void OnItemsChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateEmptyListLabel();
+
+            MyListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                    return;
+                if (observedItems != null)
+                    observedItems.CollectionChanged -= OnItemsChanged;
+                observedItems = MyListView.ItemsSource as global::System.Collections.Specialized.INotifyCollectionChanged;
+                if (observedItems != null)
+                    observedItems.CollectionChanged += OnItemsChanged;
+                UpdateEmptyListLabel();
+            };
+            activ.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName)
+                    UpdateEmptyListLabel();
+            };
+            UpdateEmptyListLabel();
 
             // Totals and bottom actions
             var totalsGrid = new Grid
